The panel's U and V mirror checkboxes set USymmetry and VSymmetry, but these settings have no effect on any move: only the selected grips ever shift, so a symmetric surface goes lopsided however the boxes are set. With a symmetry checked, moving or smoothing grips should do the mirrored thing to their counterparts across the middle of that direction on the same surface, and with both checked, across both. A counterpart that is itself selected follows its own move, and none moves twice. With both boxes clear, everything must behave as it does now.

The view model carries two nullable booleans, USymmetry and VSymmetry, and the panel binds its mirror checkboxes to them. The moving code never looks at either. MoveGrips walks SelectedGrips, finds the frame of each grip and applies du, dv and dn to it. The slider preview and the smoothing walk the same selection. Checking a mirror box therefore changes a stored value and nothing on the surface, which is a poor surprise for someone shaping a symmetric part.

What is missing is a notion of the counterpart of a grip. A surface grip knows its control point indices through GetSurfaceCVIndices, which the smoothing already uses. If the surface has CountU points along U, the counterpart of index i is CountU - 1 - i, and the same holds for V. That is a mirror in the control net rather than in space, and it suits a tool whose steps are all expressed along the surface's own directions.

The move of the counterpart then follows from its own frame. For a U mirror, the step along U changes sign while the steps along V and the normal stay as they are. Using the counterpart's own u, v and n means no mirror plane has to be guessed from the geometry. On a surface that is not quite symmetric the result is still sensible, because each side moves along its local directions by the same amount.

Take a surface with seven points along U and five along V, the grip at (1, 2) selected, a SliderScale of 1.0, and the sliders at u = 32, v = 0, n = 16. The factor s is 1/64, so MoveGrips receives 0.5, 0 and 0.25. Today the grip at (1, 2) moves 0.5 along its U and 0.25 along its normal, and the grip at (5, 2) stays put whether or not U symmetry is checked.

With U symmetry checked, the grip at (1, 2) should do exactly the same, and the grip at (5, 2) should move -0.5 along its own U and 0.25 along its own normal. With V symmetry checked as well, the index j = 2 mirrors onto itself, since 5 - 1 - 2 is 2. The V counterpart is then the selected grip and the double mirror is (5, 2) again, so neither may be moved a second time.

That case shows why I need a record of which grips are already accounted for. I seed it with every selected grip and let a counterpart in only if it is not there yet. The key is the owner id together with the grip index, because the grip objects fetched from the owner may well be different instances from those in the selection, and comparing references would be fragile.

The rule for a counterpart that is also selected is a choice. I could force one side to win and mirror it onto the other, but then a grip the user picked would move against the slider, depending on selection order. Letting every selected grip follow its own move is easier to predict, and it keeps the checkbox about grips the user did not pick. A grip on the middle row is its own counterpart and falls under the same rule, so it still slides along U when asked.

The other design the code suggests is to put the mirroring inside MoveGrips alone. That would break the slider preview. MoveSelectedGripsRelative undoes the previous preview before applying the new offset, and if it undid only the selected grips, each slider tick would pile another offset onto the counterparts. After two ticks at u = 32 the grip at (5, 2) would probably stand a full unit away instead of half. Undo and move have to agree on the set of grips.

So I want one method, GripMoves, that yields the grips to act on with the sign of their U and V steps, and all three loops go through it. The undo ignores the signs and MoveGrips multiplies by them. Smoothing ignores them too: each grip is pulled toward the middle of its own neighbours, so the mirrored effect comes out of the geometry without any sign handling. A small private class is enough to carry the grip and its two signs.

Smoothing has the same gap today and belongs in the same change, since a mirror box that works for the move sliders but not the smooth sliders would only shift the confusion. In the seven by five example, smoothing (1, 2) along U should also smooth (5, 2), using the points at 4 and 6. It already takes its surface from the owner object found by id, and I keep that as it is.

To find counterparts I group the selection by owner and build, for each owner, a table from control point index to grip. Scanning all grips for every selected one would work, but it runs on every slider tick and grows with the product of the two counts. A grip can report several control points, for instance at a seam or a pole, so every index it reports goes into the table. How periodic surfaces report their overlapping points still has to be checked in Rhino; a missing entry simply means no counterpart.

Owners without a usable single surface, or grips without surface indices, get no counterpart and move alone as they do now. The checkboxes are three-state by type, and I treat only true as on, so an indeterminate value acts like false. With both off, GripMoves returns the selection straight away with signs of 1, and the offset in MoveGrips is numerically the same as before.

Each counterpart goes through Remember just like a selected grip, so it should be committed together with the rest. One situation I leave alone is a checkbox toggled in the middle of an uncommitted drag: counterparts already previewed would no longer be in the list to undo. The panel commits through ReplaceOwnerSurfaces, probably when a slider is released, so I do not expect that in normal use.

A test should pin down the (1, 2) and (5, 2) pair: with U symmetry on, opposite U steps and equal normal steps. It should call the relative move twice with the same values and expect the same positions, which guards the undo. It should also select both grips of a pair and check that each moves once in the slider's direction, turn both symmetries on and expect four grips to move for an off-centre one, smooth one side and see the other follow, and confirm that with both boxes clear only the selection moves.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Settings and grip moves of the MoveUVN panel: the selected grips move along the U, V and
-  /// normal directions of their surface at each grip.
+  /// normal directions of their surface at each grip. With a symmetry on, their mirror partners on
+  /// the same surface move along with them.
   /// </summary>
   public class MoveUvnViewModel : INotifyPropertyChanged
   {
@@ -48,6 +49,8 @@
       set { if (m_move_mode == value) return; m_move_mode = value; OnPropertyChanged(nameof(MoveMode)); }
     }
 
+    // With a symmetry on, moves and smoothing also reach the grips mirrored across the middle of
+    // that direction. Only true counts as on.
     bool? m_u_symmetry = false;
     public bool? USymmetry
     {
@@ -95,21 +98,22 @@
     public void MoveSelectedGripsRelative(int u, int v, int n)
     {
       EnableDraw(true);
-      foreach (var grip in SelectedGrips())
-        grip.UndoMove();
+      foreach (var move in GripMoves())
+        move.Grip.UndoMove();
       double s = SliderScale / 64.0;
       MoveGrips(u * s, v * s, n * s);
     }
 
     /// <summary>
     /// Pulls each selected grip toward the middle of its two neighbours along U (direction 0) or
-    /// V (direction 1), by the slider's percent.
+    /// V (direction 1), by the slider's percent. Mirror partners are smoothed the same way.
     /// </summary>
     public void SmoothSelectedGrips(int direction, int amount)
     {
       EnableDraw(true);
-      foreach (var grip in SelectedGrips())
-      {
+      foreach (var move in GripMoves())
+      {
+        var grip = move.Grip;
         grip.UndoMove();
         var owner = m_doc.Objects.FindId(grip.OwnerId);
         var srf = OwnerSurface(owner);
@@ -143,6 +147,74 @@
       if (null == m_doc)
         return new GripObject[0];
       return m_doc.Objects.GetSelectedObjects(false, true).OfType<GripObject>().ToList();
+    }
+
+    /// <summary>A grip to move, with the sign of its steps along U and V.</summary>
+    sealed class GripMove
+    {
+      public GripMove(GripObject grip, int uSign, int vSign)
+      {
+        Grip = grip;
+        USign = uSign;
+        VSign = vSign;
+      }
+
+      public GripObject Grip { get; }
+      public int USign { get; }
+      public int VSign { get; }
+    }
+
+    /// <summary>
+    /// The selected grips and, with a symmetry on, their mirror partners on the same surface. No grip
+    /// is listed twice; a partner that is selected itself keeps its own move.
+    /// </summary>
+    List<GripMove> GripMoves()
+    {
+      var moves = SelectedGrips().Select(grip => new GripMove(grip, 1, 1)).ToList();
+      bool mirror_u = USymmetry == true, mirror_v = VSymmetry == true;
+      if (!mirror_u && !mirror_v)
+        return moves;
+
+      var taken = new HashSet<Tuple<Guid, int>>(moves.Select(m => Tuple.Create(m.Grip.OwnerId, m.Grip.Index)));
+      foreach (var selected in moves.GroupBy(m => m.Grip.OwnerId).ToList())
+      {
+        var owner = m_doc.Objects.FindId(selected.Key);
+        var srf = OwnerSurface(owner);
+        if (srf == null)
+          continue;
+        var grips = GripsByCV(owner);
+        foreach (var move in selected)
+        {
+          if (move.Grip.GetSurfaceCVIndices(out var cvs) < 1)
+            continue;
+          int i = cvs[0].Item1, j = cvs[0].Item2;
+          // 1: across U, 2: across V, 3: across both
+          for (int side = 1; side <= 3; side++)
+          {
+            bool flip_u = (side & 1) != 0, flip_v = (side & 2) != 0;
+            if ((flip_u && !mirror_u) || (flip_v && !mirror_v))
+              continue;
+            var cv = Tuple.Create(flip_u ? srf.Points.CountU - 1 - i : i, flip_v ? srf.Points.CountV - 1 - j : j);
+            if (grips.TryGetValue(cv, out var partner) && taken.Add(Tuple.Create(partner.OwnerId, partner.Index)))
+              moves.Add(new GripMove(partner, flip_u ? -1 : 1, flip_v ? -1 : 1));
+          }
+        }
+      }
+      return moves;
+    }
+
+    /// <summary>The grips of an object by control point index; a grip at a seam or pole has several.</summary>
+    static Dictionary<Tuple<int, int>, GripObject> GripsByCV(RhinoObject owner)
+    {
+      var table = new Dictionary<Tuple<int, int>, GripObject>();
+      foreach (var grip in owner.GetGrips() ?? new GripObject[0])
+      {
+        if (grip.GetSurfaceCVIndices(out var cvs) < 1)
+          continue;
+        foreach (var cv in cvs)
+          table[Tuple.Create(cv.Item1, cv.Item2)] = grip;
+      }
+      return table;
     }
 
     static NurbsSurface OwnerSurface(RhinoObject owner)
@@ -172,12 +244,12 @@
 
     void MoveGrips(double du, double dv, double dn)
     {
-      foreach (var grip in SelectedGrips())
-      {
-        if (!GripFrame(grip, out Vector3d u, out Vector3d v, out Vector3d n))
-          continue;
-        grip.Move(du * u + dv * v + dn * n);
-        Remember(grip);
+      foreach (var move in GripMoves())
+      {
+        if (!GripFrame(move.Grip, out Vector3d u, out Vector3d v, out Vector3d n))
+          continue;
+        move.Grip.Move(move.USign * du * u + move.VSign * dv * v + dn * n);
+        Remember(move.Grip);
       }
     }
 
